When the server status becomes Unknown, the status panel's view model keeps the status and error texts of the previous status. Nothing tells the view that these texts are no longer current, which status they belong to, or when that status arrived. An operator can therefore read an old line as the present state.

The view model should let a view bind to whether the kept texts are outdated, to the last known status, and to the local time it was last received. Before any known status has arrived, nothing should count as outdated. The existing texts must stay as they are.

UpdateStatus stores its two arguments first, in ServerStatus and ServerInfoText, and then switches on the status to set the display strings. The case for UiServerStatus.Unknown contains only a break, so ServerStatusText and ErrorInfoText keep whatever the previous call left in them. The comment above that case says this is deliberate, and I agree with it: blanking the panel each time the status is briefly unknown would be worse than showing the last thing we knew.

The cost is that the view model keeps old texts without saying so. A view can bind to ServerStatus and see Unknown, but that alone does not separate two quite different situations. In one, the panel still carries text from a real status. In the other, no real status has ever arrived and there is nothing old on display. The previous status itself is also lost, because ServerStatus is overwritten on the first line of the method, and no time is recorded anywhere in it.

Take a call with Stopped, followed by a call with Unknown and the info text "no answer". Under the present lines the second call leaves ServerStatus at Unknown, ServerStatusText at the ServerStopped resource, ErrorInfoText empty and ServerInfoText at "no answer". The panel then pairs a fresh info line with a status line from the earlier call, and a reader has no hint that the two come from different moments.

I want three bindable facts: LastKnownStatus, LastKnownStatusTime and IsStatusOutdated. The status lets a view keep an icon or colour for the former state and dim it. The time lets it say how old that state is. The flag is what most views will bind to, because it already combines "the current status is unknown" with "there is an earlier one to be outdated". After the same two calls the four existing values are the same as today, LastKnownStatus is Stopped, LastKnownStatusTime holds the local time of the first call, and IsStatusOutdated is true.

The second example is a view model whose very first call is Unknown. Today that call changes no status or error text, and it still will not. LastKnownStatus stays null, so the expression LastKnownStatus.HasValue gives false for IsStatusOutdated, and LastKnownStatusTime stays null too. That is why both of those properties are nullable: using Unknown or a minimum date as a marker for "never" would push a special case into every binding.

The existing comment also mentions a status without a case, which keeps the earlier status and error texts just as Unknown does. Such a value has the same problem, so I let a default label share the Unknown branch. The texts for it do not change, but it must not be recorded as a known status, since the panel has not been rewritten to show it. If someone later adds a member to the enum and forgets the switch, the panel reports its texts as outdated instead of presenting them as current.

For the control flow, the shared branch sets the flag and returns, while every case that ends in break reaches the lines after the switch. There the method records the status and the time and clears the flag. The alternative is to repeat those three assignments in each case, which is easy to forget when a case is added. Testing for Unknown before the switch is another option, but then the method would have two places deciding what counts as known, and the values without a case would slip past the first one.

The order of the assignments matters a little, because each setter goes through NotifyPropertySet and a binding may react between two of them. When a known status returns, the flag is cleared last, after the texts have been rewritten, so the view model never claims that old texts are current. In the other direction ServerStatus becomes Unknown slightly before the flag turns true. That gap lies inside one method call, and a view bound to the flag settles correctly as soon as the call ends.

I considered appending a suffix such as a time to ServerStatusText itself. That would change a string existing views already show, and it would need a new localized resource for the wording. Leaving the texts alone and exposing plain values keeps today's panel identical until its markup chooses to bind to the new properties. The formatting of the time then also belongs to the view, which knows its culture.

LastKnownStatusTime is refreshed on every call with a known status, not only when the status differs from the previous one. If the server is confirmed as stopped ten times and then becomes unknown, the useful answer is when it was last confirmed. I use DateTime.Now because the value is meant to be shown next to the other panel lines. IsStatusOutdated speaks only about the status and error texts: ServerInfoText is assigned from the argument even for Unknown, so its comment has to say that the info text is not covered.

One thing still has to be checked. The new properties use NotifyPropertyGet in the same way as the existing ones, and before the first write I expect it to return the default of the property's type. That is probably so, since ServerStatus and the text properties can also be read before UpdateStatus has run. If it does not hold for nullable types, the three properties need starting values.

Tests should pin the sequence more than single calls. Stopped then Unknown should keep the status text, report Stopped as the last known status and set the flag. Unknown as the first call should leave the flag false and both nullable properties null. Two Unknown calls in a row after Stopped should leave the recorded time untouched, and a following Stopped should clear the flag and move the time no earlier than before. An undefined enum value cast to UiServerStatus should behave like Unknown.

@@ -3,8 +3,11 @@
  * control class only loads its markup. The view model's properties all have private setters, so
  * UpdateStatus is the only way to change them from outside. Each call first stores both arguments,
  * then a switch on the status rewrites the display strings, taking the status and error lines from
- * localized resources.
+ * localized resources. An unknown status keeps the earlier status and error lines, and the view
+ * model then reports them as outdated, together with the status they belong to and the time it was
+ * last received.
  */
+using System;
 using System.Windows.Controls;
 using GUISDK.Helpers;
 
@@ -36,6 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// The last status that set the display texts, or null if there has been none yet.
+        /// </summary>
+        public UiServerStatus? LastKnownStatus
+        {
+            get
+            {
+                return NotifyPropertyGet(() => LastKnownStatus);
+            }
+            private set
+            {
+                NotifyPropertySet(() => LastKnownStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest update with a known status, or null if there has been none yet.
+        /// </summary>
+        public DateTime? LastKnownStatusTime
+        {
+            get
+            {
+                return NotifyPropertyGet(() => LastKnownStatusTime);
+            }
+            private set
+            {
+                NotifyPropertySet(() => LastKnownStatusTime, value);
+            }
+        }
+
         public string ServerStatusText
         {
             get
@@ -60,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the status and error texts are left over from LastKnownStatus because the
+        /// current status is unknown. The info text is always current and is not covered.
+        /// </summary>
+        public bool IsStatusOutdated
+        {
+            get
+            {
+                return NotifyPropertyGet(() => IsStatusOutdated);
+            }
+            private set
+            {
+                NotifyPropertySet(() => IsStatusOutdated, value);
+            }
+        }
+
         public string ServerInfoText
         {
             get
@@ -72,20 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given status and info text. A known status is also recorded with the current
+        /// time; an unknown one keeps that record and marks the kept texts as outdated.
+        /// </summary>
         public void UpdateStatus(UiServerStatus serverStatus, string serverInfoText)
         {
             ServerStatus = serverStatus;
             ServerInfoText = serverInfoText;
 
-            // Each listed case sets all three texts, so no text from the previous status is left
-            // behind. A status without a case keeps the earlier status and error texts and gets
-            // only the new info text from the assignments above.
+            // Each case for a known status sets all three texts, so no text from the previous
+            // status is left behind, and then goes on to the lines after the switch.
             switch (serverStatus)
             {
-                // Unknown changes no display text, so the panel keeps what the previous status
-                // left, apart from the info text already assigned above.
+                // Unknown, like any status without a case of its own, changes no display text, so
+                // the panel keeps what the previous status left, apart from the info text already
+                // assigned above. Without an earlier known status nothing can be outdated.
                 case UiServerStatus.Unknown:
-                    break;
+                default:
+                    IsStatusOutdated = LastKnownStatus.HasValue;
+                    return;
                 case UiServerStatus.Stopped:
                     ServerStatusText = Localization.Strings.GUI.ServerStatusInfo.ServerStopped;
                     ErrorInfoText = string.Empty;
@@ -123,6 +178,11 @@
                     ServerInfoText = serverInfoText;
                     break;
             }
+
+            // Only a known status gets here. The flag is cleared last, when the texts are current.
+            LastKnownStatus = serverStatus;
+            LastKnownStatusTime = DateTime.Now;
+            IsStatusOutdated = false;
         }
     }
 }
